The five default ring sound properties each carry their own copy of the same compute-once-and-remember logic, so any change to how a bundled sound path is built has to be made five times. The install directory lookup is also tangled up with its cache: it writes unfinished values into the shared field while still deciding, so a concurrent read or a failure midway can leave an empty directory in use. Please express the shared rule once and let only a finished directory be remembered. Property names, returned paths and the fallback order must stay as they are.

The five getters, from DefaultCallRingSound to DefaultMonitoredQueueRingSound, all do the same thing. Each compares its own static field with null, fills it with Path.Combine of InstalledPath and its own relative file constant when it is null, and returns the field. The only things that differ are the field and the constant. Everything else is six lines of ceremony repeated five times, and a reader has to compare the copies to be sure that none of them departs from the rule.

That repetition is a maintenance risk more than a bug. The copies agree today apart from a space after a comma in the monitored queue one. But each names its field three times, so a slip when adding another sound by copy and paste, such as testing one field and filling another, would compile cleanly and return the wrong path or null. I want the rule to stand in one place and each property to state only which field and which file it concerns.

InstalledPath has a related awkwardness. It uses s_InstalledPath both as the cache and as the working variable of the lookup. The module's directory goes into the field first, then the field is tested for null or empty, perhaps overwritten from Application.ExecutablePath, and finally turned into an empty string if it is still null. The guard at the top only asks whether the field is null, so an empty intermediate value already counts as resolved to anyone else who reads it.

That matters in two narrow situations. If the module yields an empty directory, a second thread reading InstalledPath before the fallback has run gets the empty string, and a sound getter on that thread then remembers a bare relative path for the rest of the process. And if the fallback throws at that moment, the empty string stays in the field and every later read returns it quietly. Both are unlikely, since a module loaded from disk normally has a directory, but separating the lookup from the cache removes them at no cost.

For the getters I settle on a private method, GetSoundPath, which takes the cache field by ref and the relative file by value. It does the null test, the Path.Combine and the return. Passing a static field by ref is ordinary C#, and it keeps the present fields as they are, so the shape of the stored state does not change. Each getter becomes a single return statement naming its field and its constant side by side, which makes a mismatched pair easy to spot.

I considered a dictionary keyed by the relative file instead of the separate fields. It would remove the fields, but it brings a shared mutable collection that is unsafe under concurrent writes, whereas two threads racing on a string field merely compute the same string twice. I also considered static readonly fields filled by initializers. Those would move the work to type initialization, so a failure in the directory lookup would surface as a TypeInitializationException and every later access would fail too. Staying lazy, per property, keeps the present timing.

Dropping the cache and combining on every read would be simpler still, and the cost would be tiny. But callers now get the same string instance back on each read, and remembering the path is clearly intended, so I see no reason to alter that in a change that is only about duplication.

For the directory I move the lookup into ResolveInstalledPath, which works on a local variable and returns the answer. The getter assigns s_InstalledPath once, from that result. The order is the same: the first module's directory, then the directory of the running executable, then an empty string. The two-part test for null or zero length becomes String.IsNullOrEmpty, which asks exactly the same question. The method never returns null, and that is what lets the getter's null guard keep working, so the comment there has to say where the guarantee now comes from.

Take an example. Suppose the first module is C:\App\Desktop.dll and some relative file constant holds Sounds\a.wav. Under the present lines the first read sets s_InstalledPath to C:\App and the sound field to C:\App\Sounds\a.wav, and the second read returns that field. Under the new lines ResolveInstalledPath returns C:\App, GetSoundPath combines it into C:\App\Sounds\a.wav, stores it through the ref parameter, and the second read finds the field filled and returns the same string.

Now suppose the module gives an empty directory and the executable is C:\Host\host.exe. Today the field holds an empty string for a moment and then C:\Host; with the change it goes from null straight to C:\Host. If the executable's directory came back null as well, both versions end with an empty string, and Path.Combine then returns the relative file by itself. So the finished results agree in every branch, and only the intermediate state disappears.

The failure case deserves a precise statement. If the fallback throws after an empty module directory, the first caller gets the exception both now and afterwards. The difference is the next read: today it returns the empty string, while afterwards the field is still null and the lookup is tried again. I think that is the better outcome, because a failure is not mistaken for an answer. If InstalledPath throws inside GetSoundPath, the sound field is not assigned, just as in the present getters.

Exact values matter to the callers. The ring sound settings page compares the value to save with these defaults using string equality, and MonitoredQueue does the same for its own sound, so even a different separator would make a default look like a custom choice. The dial pad service builds its tone file names directly on InstalledPath. That is why the properties keep their names and public signatures, the two new methods stay private, and Path.Combine receives the same two arguments in the same order.

An existing test already checks that the default call sound exists on disk. A useful addition would assert, for each of the five properties, that the value starts with InstalledPath, that the five values are all distinct, and that a second read returns the same instance; distinctness is what catches a getter paired with the wrong field or file. The fallback branches are harder to reach, since they depend on how the assembly is loaded and the fields are static, so I would check those by reading the lookup, which is easier now that it runs from top to bottom without touching shared state.

@@ -42,12 +42,7 @@
 		{
 			get
 			{
-				if (null == s_DefaultCallRingSound)
-				{
-					s_DefaultCallRingSound =
-						Path.Combine(InstalledPath,s_DefaultCallRingSoundFile);
-				}
-				return s_DefaultCallRingSound;
+				return GetSoundPath(ref s_DefaultCallRingSound, s_DefaultCallRingSoundFile);
 			}
 
 		}
@@ -55,36 +50,21 @@
 		{
 			get
 			{
-				if (null == s_DefaultChatRingSound)
-				{
-					s_DefaultChatRingSound =
-						Path.Combine(InstalledPath,s_DefaultChatRingSoundFile);
-				}
-				return s_DefaultChatRingSound;
+				return GetSoundPath(ref s_DefaultChatRingSound, s_DefaultChatRingSoundFile);
 			}
 		}
 		public static string DefaultEmailRingSound
 		{
 			get
 			{
-				if (null == s_DefaultEmailRingSound)
-				{
-					s_DefaultEmailRingSound =
-						Path.Combine(InstalledPath,s_DefaultEmailRingSoundFile);
-				}
-				return s_DefaultEmailRingSound;
+				return GetSoundPath(ref s_DefaultEmailRingSound, s_DefaultEmailRingSoundFile);
 			}
 		}
 		public static string DefaultOtherRingSound
 		{
 			get
 			{
-				if (null == s_DefaultOtherRingSound)
-				{
-					s_DefaultOtherRingSound =
-						Path.Combine(InstalledPath,s_DefaultOtherRingSoundFile);
-				}
-				return s_DefaultOtherRingSound;
+				return GetSoundPath(ref s_DefaultOtherRingSound, s_DefaultOtherRingSoundFile);
 			}
 		}
 
@@ -92,46 +72,58 @@
 		{
 			get
 			{
-				if (null == s_DefaultMonitoredQueueRingSound)
-				{
-					s_DefaultMonitoredQueueRingSound =
-						Path.Combine(InstalledPath, s_DefaultMonitoredQueueRingSoundFile);
-				}
-				return s_DefaultMonitoredQueueRingSound;
+				return GetSoundPath(ref s_DefaultMonitoredQueueRingSound, s_DefaultMonitoredQueueRingSoundFile);
 			}
 		}
 		public static string InstalledPath
 		{
 			get
 			{
-				// Resolved once. Because it falls back to an empty string, every later call finds
+				// Resolved once. ResolveInstalledPath never returns null, so every later call finds
 				// a non-null value and skips the lookup.
 				if (null == s_InstalledPath)
 				{
-					Module[] Modules =
-						Assembly.GetExecutingAssembly().GetModules();
-					// The first module's file name gives the directory the executing assembly was
-					// loaded from.
-					if (Modules.Length > 0)
-					{
-						s_InstalledPath =
-							Path.GetDirectoryName(
-							Modules[0].FullyQualifiedName);
-					}
-
-					// A null or empty directory from the module falls back to the directory of the
-					// running executable.
-					if (s_InstalledPath == null
-						|| s_InstalledPath.Length == 0)
-					{
-						s_InstalledPath =
-							Path.GetDirectoryName(
-							Application.ExecutablePath);
-					}
-					if (s_InstalledPath == null) s_InstalledPath = String.Empty;
+					s_InstalledPath = ResolveInstalledPath();
 				}
 				return s_InstalledPath;
 			}
 		}
+
+		/// <summary>
+		/// Fills the given cache field on first use by joining InstalledPath with the relative
+		/// file, and returns the value of the field.
+		/// </summary>
+		private static string GetSoundPath(ref string strSoundPath, string strRelativeFile)
+		{
+			if (null == strSoundPath)
+			{
+				strSoundPath = Path.Combine(InstalledPath, strRelativeFile);
+			}
+			return strSoundPath;
+		}
+
+		/// <summary>
+		/// Looks up the install directory without touching the cache. Returns an empty string,
+		/// never null, when no directory can be determined.
+		/// </summary>
+		private static string ResolveInstalledPath()
+		{
+			string strPath = null;
+			Module[] Modules = Assembly.GetExecutingAssembly().GetModules();
+			// The first module's file name gives the directory the executing assembly was
+			// loaded from.
+			if (Modules.Length > 0)
+			{
+				strPath = Path.GetDirectoryName(Modules[0].FullyQualifiedName);
+			}
+
+			// A null or empty directory from the module falls back to the directory of the
+			// running executable.
+			if (String.IsNullOrEmpty(strPath))
+			{
+				strPath = Path.GetDirectoryName(Application.ExecutablePath);
+			}
+			return null == strPath ? String.Empty : strPath;
+		}
 	}
 }
